When the product cost list or its export goes wrong, nothing records which filters, sort or page were requested, so the failure is hard to reproduce. The export also loses the original stack trace on the way out. A sort text that is not accepted is swapped for the default order without any sign. Failures inside either query should leave a one-line diagnostic with the request values, and a refused sort should leave a warning, though an empty sort is not worth one. Results and the exceptions callers receive must stay the same, apart from the export's fuller stack trace.

Both methods catch every exception and pass it on, and neither catch adds anything. The paged query has a bare catch (Exception) with throw;, which does no work at all. The export has catch (Exception ex) with throw ex;, which is slightly worse: rethrowing the variable restarts the stack trace at that line, so the frames below the export, where the fault actually happened, are gone by the time a caller looks at it.

What is missing is the request. Both methods take a dictionary of optional values, and the exception text probably does not say which of them caused the trouble. A date that cannot be parsed gives a FormatException that does not name the filter it came from, and a database error probably does not say which page or product code was asked for. The web controller calls each method with a token and a parameters dictionary, so the place that knows what was asked, and which values matter, is this class.

The other silent spot is the sort check. If DataSort does not match the pattern, profileSort becomes ProductCode and the method carries on. Take the input "ProductCode desc;". The semicolon is outside the allowed characters, so the list comes back in plain ProductCode order, and someone who expected a descending list has nothing to go on. With the new lines the order is still ProductCode, but a warning says that GetBizProductItemCostList ignored the sort [ProductCode desc;] and ordered by ProductCode. The pattern needs at least one character, so an empty string is refused too. That most likely just means no sort was chosen, and warning on it would bury the useful cases, so I return early for it.

For a failure, take a paged request with ProductCode "A1", DataSort "NoSuchColumn desc", PageIndex 1 and PageSize 20. The sort consists of permitted characters, so it passes the pattern, and the database should then refuse the column. Today the caller gets only that exception. Under the new lines the same exception still arrives, and before it one error line gives the method name, the exception type and message, and ProductCode=[A1] DataSort=[NoSuchColumn desc] PageIndex=[1] PageSize=[20].

I log the raw dictionary values and not the bound SQL parameters. The bound list is only filled as the filters are read, so a value that fails to parse would be exactly the one absent from it. The raw values cover both kinds of failure, and neither catch needs a variable moved out of its try block. I read a fixed set of keys instead of dumping the whole dictionary, because I have not checked what else callers may put in there. A key that is absent is skipped, which suits the export, where page values may not be supplied. A null value is written as (null), so it can be told apart from an empty string.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency or constructor argument. Whether the host has a trace listener attached still has to be checked; without one, the lines probably reach only a debugger. Line breaks in the composed text become spaces, because both the sort text and an exception message can contain them and one event should stay on one line.

One limit remains. DataSort is read ahead of the try blocks, so a dictionary without that key still throws with no diagnostic from here. I leave that alone: the missing key is a caller mistake, and widening the try blocks would restructure both methods for little gain.

A test should attach a listener and pin four things: a refused sort gives one warning and an empty one gives none; a failing query gives one error line with the supplied keys only; the exception that comes out is the same object type and message as before; and the export's stack trace still includes the frame that threw.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -62,6 +63,7 @@
             // quote or semicolon, falls back to ordering by ProductCode.
             if (!Regex.IsMatch(profileSort, @"^[\w\s\.,\[\]]+$"))
             {
+                TraceSortFallback(nameof(GetBizProductItemCostList), profileSort);
                 profileSort = "ProductCode";
             }
 
@@ -145,8 +147,9 @@
                 dataListResponse.Total = (int)dataSet.Tables[1].Rows[0][0];
                 dataListResponse.List = dataSet.Tables[0].ToDataList<BizProductItemCostResponse>();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceQueryFailure(nameof(GetBizProductItemCostList), transferParams, ex);
                 throw;
 
             }
@@ -172,6 +175,7 @@
             string profileSort = transferParams["DataSort"].ToString();
             if (!Regex.IsMatch(profileSort, @"^[\w\s\.,\[\]]+$"))
             {
+                TraceSortFallback(nameof(ExportBizProductItemCostList), profileSort);
                 profileSort = "ProductCode";
             }
 
@@ -224,8 +228,48 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceQueryFailure(nameof(ExportBizProductItemCostList), transferParams, ex);
+                throw;
+            }
+        }
+
+        // Only these request values are written to the trace when a query fails.
+        private static readonly string[] TracedParams =
+        {
+            "ProductCode", "InputDateFrom", "InputDateTo", "ReportStartDate", "ReportEndDate",
+            "DataSort", "PageIndex", "PageSize"
+        };
+
+        /// <summary>
+        /// Warns that a sort text was refused. An empty text means no sort was asked for and is
+        /// not reported.
+        /// </summary>
+        private static void TraceSortFallback(string operation, string rejectedSort)
+        {
+            if (rejectedSort == "")
+            {
+                return;
+            }
+            string message = $"{operation} ignored the sort [{rejectedSort}] and ordered by ProductCode.";
+            Trace.TraceWarning(Regex.Replace(message, @"[\r\n]+", " "));
+        }
+
+        /// <summary>
+        /// Writes the failure and the raw request values as one line. The raw values are used so
+        /// that a filter that could not be parsed is shown as well.
+        /// </summary>
+        private static void TraceQueryFailure(string operation, IDictionary<string, object> transferParams, Exception ex)
+        {
+            StringBuilder message = new StringBuilder($"{operation} failed with {ex.GetType().Name}: {ex.Message} Parameters:");
+            foreach (string key in TracedParams)
+            {
+                object value;
+                if (transferParams.TryGetValue(key, out value))
+                {
+                    message.Append($" {key}=[{value ?? "(null)"}]");
+                }
+            }
+            Trace.TraceError(Regex.Replace(message.ToString(), @"[\r\n]+", " "));
         }
     }
 }
